The roll-limit rules in the Gacha domain class are written out six times. The daily, total and pay-daily checks each repeat the same rules. A negative limit means unlimited, the remaining count is limit minus rolls clamped at zero, and "over" means nothing remains. The pay-daily pair also repeats the single-versus-multi branching already used for the recorded counts. The copies can drift apart, for example if one rule is changed in one place and not another. I want one definition of each rule, with every existing result kept exactly as it is today.

The class has three families of limit queries: daily, total and pay-daily. Each family has a pair of methods, IsXLimitOver and GetXLimitLeft. The daily and total pairs are textual clones. One pair reads DailyLimitCount and DailyRollCount, the other TotalLimitCount and RollCount. In each pair, the "left" method returns 0 when the limit is negative and otherwise returns UnityEngine.Mathf.Max(0, limit - count). The "over" method first returns false for a negative limit, then asks the "left" method and compares the result with <= 0.

The guard is repeated because of how the two methods interact. GetXLimitLeft reports 0 for an unlimited gacha, so IsXLimitOver cannot trust that 0 on its own. It has to check the sign of the limit itself, and the doc comments say so. This pattern is in every family, and the ordering detail is easy to get wrong in any one copy.

The pay-daily pair adds a second duplicated decision. GetGachaDailyRollCount, IsPayDailyLimitOver and GetPayDailyLimitLeft each branch on rollCount == 1 to choose between single and multi. GetGachaDailyRollCount chooses between singleRollCount and multiRollCount on the pay-daily record. The other two choose between PayDailySingleLimit and PayDailyMultiLimit. IsPayDailyLimitOver nests a sign check inside each branch and then calls GetPayDailyLimitLeft. That method nests the same sign check inside its own branches, assigns a local limit, and clamps. Around twenty lines encode "pick the limit for this roll kind, then apply the usual rule".

My plan is to state each rule once. A private static GetLimitLeft(limit, count) holds the unlimited-means-zero rule and the clamp. A private static IsLimitOver(limit, count) holds the "negative is never over" guard, followed by GetLimitLeft(...) <= 0. Since the guard lives in IsLimitOver next to the helper whose zero it protects against, the ordering requirement is documented once, beside the code that needs it.

For the roll kind, a private static IsSingleRoll(rollCount) returns rollCount == 1. A private GetPayDailyLimit(rollCount) uses it to pick PayDailySingleLimit or PayDailyMultiLimit. GetGachaDailyRollCount uses the same predicate to pick the recorded count. The definition of a single roll then lives in one place, and the recorded count and the limit cannot disagree about which kind a roll is.

With those helpers, every public method becomes one line. IsDailyLimitOver calls IsLimitOver(DailyLimitCount, DailyRollCount), and GetDailyLimitLeft calls GetLimitLeft with the same arguments. The total pair does the same with TotalLimitCount and RollCount. IsPayDailyLimitOver calls IsLimitOver(GetPayDailyLimit(rollCount), GetGachaDailyRollCount(daily, rollCount)), and GetPayDailyLimitLeft calls GetLimitLeft with the same two arguments.

I considered a different shape: keep GetXLimitLeft as the primitive and have each IsXLimitOver call it after its own guard, as today, and only factor out the clamp. That leaves the guard duplicated three times, and the guard is the delicate part. Another option is a small limit struct holding limit and count. That adds a type for what is two integers and a pair of pure functions, which is more machinery than this problem needs. Static helpers taking plain ints are the smallest change that removes the repetition and keeps the call sites readable.

Public signatures stay as they are. IsDailyLimitOver and IsTotalLimitOver keep their unused optional rollCount parameter. Callers probably pass nothing, and removing a parameter with a default could still break call sites that name it, so it stays. GetDailyLimitLeft, GetTotalLimitLeft and GetPayDailyLimitLeft are used by the view code to show remaining counts, so their exact results matter. I checked each case against the old branches.

Worked example for the daily family. With DailyLimitCount 5 and DailyRollCount 3, the old GetDailyLimitLeft returns Max(0, 5 - 3) = 2 and IsDailyLimitOver returns false. The new GetLimitLeft(5, 3) also gives 2, and IsLimitOver(5, 3) gives 2 <= 0, which is false. With DailyLimitCount 0, both versions report 0 left and "over" is true. A zero limit blocks all rolls, and that behaviour stays. With DailyLimitCount -1, both versions report 0 left and "over" is false.

Worked example for the pay-daily family. Take a single limit of 3 and a pay-daily record whose daily matches the passed day with singleRollCount 1. The old GetPayDailyLimitLeft(daily, 1) takes the rollCount == 1 branch and returns Max(0, 3 - 1) = 2. The new code gets 3 from GetPayDailyLimit(1) and 1 from GetGachaDailyRollCount, so GetLimitLeft returns 2. Now take a multi limit of -1 with rollCount 10. The old IsPayDailyLimitOver hits the else branch and returns false, and the old "left" returns 0. The new code passes -1 into IsLimitOver and GetLimitLeft and gets false and 0. If the day string does not match, the count is 0 in both versions, so the full limit is reported.

There is one difference in evaluation order. The old IsPayDailyLimitOver returned early for a negative limit without reading the recorded count. The new one always evaluates GetGachaDailyRollCount before IsLimitOver runs its guard. That method only reads _gachaPayDaily and compares strings, with no side effects, so the result is the same. IsUpdateDaily does mutate state, but it is not involved in any of these paths, and I leave it alone.

The doc comments on IsDailyLimitOver and IsTotalLimitOver currently say the negative check comes first because the "left" method reports 0. After the refactor that check is no longer in those methods, so I reduce their comments to the meaning of a negative limit. The ordering explanation moves to IsLimitOver. The comments on GetGachaDailyRollCount, IsPayDailyLimitOver and GetPayDailyLimitLeft stay true as written, because the single/multi rule and the negative-first check still hold.

A test should pin down the boundaries for each family through the public methods. It should cover a negative limit (left 0, not over), a zero limit (left 0, over), and a limit equal to the count (left 0, over). It should also cover a count greater than the limit (clamped to 0, over) and a limit above the count (positive remainder, not over). For pay-daily it should add rollCount 1 against rollCount 10 with different single and multi limits, and a mismatched day string, to confirm the branch selection and the zero-count fallback.

No server protocol, stored field or master-data interpretation changes here. The helpers read the same properties, and every public method returns the same value for every input. The only thing callers might notice is that the pay-daily "over" check now reads the recorded count before testing the sign, and that read has no side effects.

@@ -163,14 +163,7 @@
             {
                 return 0;
             }
-            if (rollCount == 1)
-            {
-                return _gachaPayDaily.singleRollCount;
-            }
-            else
-            {
-                return _gachaPayDaily.multiRollCount;
-            }
+            return IsSingleRoll(rollCount) ? _gachaPayDaily.singleRollCount : _gachaPayDaily.multiRollCount;
         }
         #endregion
 
@@ -397,18 +390,37 @@
 
 
         /// <summary>
-        /// A negative DailyLimitCount means unlimited. It must be checked here first, because
-        /// GetDailyLimitLeft reports 0 in that case.
+        /// Shared rule for every roll limit: a negative limit means unlimited and reports 0 left;
+        /// otherwise the remainder is limit minus count, clamped at 0.
+        /// </summary>
+        private static int GetLimitLeft(int limit, int count)
+        {
+            if (limit < 0)
+            {
+                return 0;
+            }
+            return UnityEngine.Mathf.Max(0, limit - count);
+        }
+
+        /// <summary>
+        /// An unlimited (negative) limit is never over. It must be checked before the remainder,
+        /// because GetLimitLeft reports 0 in that case.
+        /// </summary>
+        private static bool IsLimitOver(int limit, int count)
+        {
+            if (limit < 0)
+            {
+                return false;
+            }
+            return GetLimitLeft(limit, count) <= 0;
+        }
+
+        /// <summary>
+        /// A negative DailyLimitCount means unlimited.
         /// </summary>
         public bool IsDailyLimitOver(int rollCount = 1)
         {
-            if (DailyLimitCount < 0)
-            {
-                return false;
-            }
-
-			int left = GetDailyLimitLeft();
-            return left <= 0;
+            return IsLimitOver(DailyLimitCount, DailyRollCount);
         }
 
         /// <summary>
@@ -417,11 +429,7 @@
         /// </summary>
         public int GetDailyLimitLeft()
         {
-			if (DailyLimitCount < 0) { 
-				return 0;
-			}
-			int count = DailyRollCount;
-			return UnityEngine.Mathf.Max(0, DailyLimitCount - count);
+            return GetLimitLeft(DailyLimitCount, DailyRollCount);
         }
 
 		/// <summary>
@@ -447,18 +455,11 @@
 		}
 
         /// <summary>
-        /// A negative TotalLimitCount means unlimited. It is checked first because
-        /// GetTotalLimitLeft reports 0 in that case.
+        /// A negative TotalLimitCount means unlimited.
         /// </summary>
         public bool IsTotalLimitOver(int rollCount = 1)
         {
-            if (TotalLimitCount < 0)
-            {
-                return false;
-            }
-
-			int left = GetTotalLimitLeft();
-            return left <= 0;
+            return IsLimitOver(TotalLimitCount, RollCount);
         }
 
 		/// <summary>
@@ -466,11 +467,7 @@
 		/// </summary>
 		public int GetTotalLimitLeft()
         {
-			if (TotalLimitCount < 0) { 
-				return 0;
-			}
-            int count = RollCount;
-			return UnityEngine.Mathf.Max(0, TotalLimitCount - count);
+            return GetLimitLeft(TotalLimitCount, RollCount);
         }
 
         /// <summary>
@@ -569,23 +566,7 @@
         /// </summary>
         public bool IsPayDailyLimitOver(string daily, int rollCount)
         {
-            if (rollCount == 1)
-            {
-                if (PayDailySingleLimit < 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (PayDailyMultiLimit < 0)
-                {
-                    return false;
-                }
-            }
-
-            int left = GetPayDailyLimitLeft(daily, rollCount);
-            return left <= 0;
+            return IsLimitOver(GetPayDailyLimit(rollCount), GetGachaDailyRollCount(daily, rollCount));
         }
 
         /// <summary>
@@ -594,28 +575,24 @@
         /// </summary>
         public int GetPayDailyLimitLeft(string daily, int rollCount)
         {
-            int count = GetGachaDailyRollCount(daily, rollCount);
-			int limit = 0;
-
-			if (rollCount == 1)
-			{
-				if (PayDailySingleLimit < 0)
-				{
-					return 0;
-				}
-				limit = PayDailySingleLimit;
-
-			}
-			else
-			{
-				if (PayDailyMultiLimit < 0)
-				{
-					return 0;
-				}
-				limit = PayDailyMultiLimit;
-			}
-
-			return UnityEngine.Mathf.Max(0, limit - count);
+            return GetLimitLeft(GetPayDailyLimit(rollCount), GetGachaDailyRollCount(daily, rollCount));
+        }
+
+        /// <summary>
+        /// The pay-daily limit that applies to a roll: the single limit for rollCount 1, the multi
+        /// limit for any other value.
+        /// </summary>
+        private int GetPayDailyLimit(int rollCount)
+        {
+            return IsSingleRoll(rollCount) ? PayDailySingleLimit : PayDailyMultiLimit;
+        }
+
+        /// <summary>
+        /// A rollCount of 1 is a single roll; every other value counts as a multi roll.
+        /// </summary>
+        private static bool IsSingleRoll(int rollCount)
+        {
+            return rollCount == 1;
         }
         #endregion
     }
